The lottery room page treats a button's GameObject name as the id of the room it opens. A visible button that no room was reported for, and that still has an ordinary scene name, throws when tapped. A room list longer than the page's buttons, or a room type without a sprite, throws inside ShowRoomList and can cut the listing short.

Each button should open the room reported for its slot, whatever it is called, and do nothing but warn if there is none. Rooms that do not fit should be skipped with a warning, and a missing sprite should leave the button usable. Slot 0 still opens room 14, and buttons keep the names they get today.

The page has to answer one question when a room button is tapped: which room does this slot hold? At present it answers by reading the button's GameObject name and passing it through int.Parse. ShowRoomList writes that name, so the name works as a hidden data field shared between the code that fills the list and the click listener. The comment on gameBtn admits as much when it says the name must be numeric before the button is clicked.

That requirement holds only for slots ShowRoomList has already filled. Suppose a button in slot 4 is left active in the scene under a name like "Button (4)" and no room has been reported for it. A tap runs int.Parse on "Button (4)" and throws a FormatException. If the name happens to be numeric, say "4", the tap enters room 4 although nobody reported that room. The second case is quieter and arguably worse, because it looks like a working button.

The filling side has a related weakness. ShowRoomList indexes gameBtn with gameId or gameId + 1 and gameSprite with gameType, and it checks none of them. UIGame40Root calls it with an index into roomLists and that entry's roomType, so the length of the list and the range of types come from the status data, not from this page. Nothing here ties them to how many buttons or sprites have been wired up in the inspector.

Take a page with six buttons and the call ShowRoomList(5, 6, false). The present lines go to gameBtn[6], which is past the end, and the exception leaves the method. The caller passes an index, so it is probably looping over the list, and in that case every room after the failing one is lost as well, together with whatever follows the loop. With the new lines the slot works out as 6, FillRoomSlot sees that it is not below gameBtn.Length, logs a warning naming room 6 and slot 6, and returns normally.

The ordinary case has to come out exactly as before. ShowRoomList(3, 5, true) today activates gameBtn[3], names it "5" and gives it gameSprite[5], and a tap parses "5" and enters room 5. Afterwards the same call activates the same button with the same name and sprite, but it also records 5 for slot 3, and the tap looks that up and enters room 5. ShowRoomList(2, 5, false) likewise still lands on slot 3.

I want an explicit record of slot to room id, owned by the page. I choose a dictionary over an int array because it can be created in the field initialiser without knowing gameBtn.Length. That matters because ShowRoomList is public and may well be called before this component's own Start has run. A dictionary also separates a slot with no room from a slot whose room is 0 or -1, where an array would need a reserved value.

The smaller alternative is to keep the name and swap int.Parse for int.TryParse. That removes the FormatException, but a button with a numeric leftover name would still open an unreported room, and the name would go on carrying two meanings. Binding a listener with the room id captured inside ShowRoomList is another option. It would tie filling to the enabled state of the page, though, since OnDisable clears the room listeners and OnEnable would then need the ids again. A lookup at click time avoids both problems.

Slot 0 is special today: its listener always enters room 14 and never looks at the name. I keep that rule but move it into the click handler next to the lookup, with the number held in a named constant. All slots can then be bound by one loop starting at 0, and OnDisable can clear them with one loop too. The per-iteration copy of the loop variable stays, because the lambda still captures an index.

There is a corner where ShowRoomList itself can reach slot 0: gameId 0 with isContine true and a type above 2. Today that renames and re-skins the first button, yet a tap still enters 14. I preserve this by testing slot 0 before the lookup, so a value recorded for slot 0 is never used. Whether that call ever happens depends on how the caller sets its flag, and I do not want this change to alter the answer.

Types of 2 and below keep going to slot 1 with gameSprite[1], and the room id is still UIGame40Root's speace4D at the moment the list is shown. I deliberately do not move that read to click time, because if the root changed the value later the button would open something different from what it was filled with. The value now goes straight into an int parameter instead of through a string. The root's member is probably an int, like the field of the same name here, but that still has to be checked.

A type without a sprite deserves gentler treatment than a missing button. Today, with six sprites and type 7, the button is activated and named "7" before gameSprite[7] throws, so the player is left with a working button wearing its old picture while the caller gets an exception. I keep the useful half: the room is recorded, the button is shown and named, the picture stays as it was, and a warning says which sprite is absent. Skipping the room entirely would take away something that could be played.

The button names remain in place because they are handy in the hierarchy and something elsewhere may search by them. They simply stop deciding where a tap goes. The one difference this could make to other code is that renaming a room button from outside no longer redirects it. The buttons are held in a private array, so I consider that unlikely, but it is worth a quick search before merging. The comments on the two arrays and the file's header describe the old arrangement, so they have to change too.

Warnings seem the right level for all three odd situations. Too few buttons or sprites is a wiring mistake in the scene that a developer needs to notice, but it is no reason to stop the rest of the list from appearing. A tap on a slot without a room is equally harmless once it no longer guesses. The messages carry the slot, room or type number so that the inspector arrays can be corrected without stepping through the code.

A play mode test should pin the mapping down from the outside. After ShowRoomList(3, 5, true), renaming the button to something non-numeric and clicking it should still enter room 5, while clicking an active slot that was never filled should enter nothing and throw nothing. A call one slot past the end should leave the existing buttons unchanged, and a later valid call should still work. Disabling and re-enabling the page should lead to exactly one entry per click, and slot 0 should give 14 throughout.

@@ -3,8 +3,9 @@
  * lottery background music, loads the saved "Special4D" value, marks the game manager as lottery
  * game "40" and reveals the first room button. OnEnable binds room buttons to EnterRoom and each
  * toolbar button to its handler, and OnDisable unbinds them so re-enabling does not stack
- * duplicate listeners. The public ShowRoomList activates, names and skins room buttons; a button's
- * name later becomes the room id that EnterRoom hands to UIGame40Root before hiding this page.
+ * duplicate listeners. The public ShowRoomList records which room each button slot holds and
+ * activates, names and skins that button; a click looks its slot up, and EnterRoom hands the room
+ * id to UIGame40Root before hiding this page.
  * Each toolbar handler plays a click sound and pushes another page through UGUITools.
  */
 using System.Collections.Generic;
@@ -21,15 +22,15 @@
 {
   #region 房间面板显示
   /// <summary>
-  /// Indexed by game type in ShowRoomList, so it needs an entry for every type the room list can
-  /// report; slot 1 is the sprite for types 2 and below.
+  /// Indexed by game type in ShowRoomList; slot 1 is the sprite for types 2 and below. A type
+  /// without an entry keeps whatever picture its button already has.
   /// </summary>
   [SerializeField]
   private Sprite[] gameSprite;
 
   /// <summary>
-  /// Slot 0 always enters room 14; every other slot enters the room id parsed from its GameObject
-  /// name, so that name must be numeric before the button is clicked.
+  /// Slot 0 always enters FIRST_SLOT_ROOM_ID; every other slot enters the room recorded for it in
+  /// mRoomIDs. The GameObject names are only labels.
   /// </summary>
   [SerializeField]
   private Button[] gameBtn = null;
@@ -82,6 +83,16 @@
   /// 4D的特殊状态
   /// </summary>
   private int speace4D = -1;
+
+  /// <summary>
+  /// 第一个按钮固定进入的房间
+  /// </summary>
+  private const int FIRST_SLOT_ROOM_ID = 14;
+
+  /// <summary>
+  /// Room id by gameBtn slot, filled by ShowRoomList. A slot without an entry has no room.
+  /// </summary>
+  private Dictionary<int, int> mRoomIDs = new Dictionary<int, int>();
 
   private void Start()
   {
@@ -105,24 +116,18 @@
 
   private  void OnEnable()
   {
-    // Starts at 1 because slot 0 gets its own fixed listener below.
-    for (int i = 1; i < gameBtn.Length; i++)
+    for (int i = 0; i < gameBtn.Length; i++)
     {
       // A fresh copy per iteration; capturing i directly would leave every lambda reading the
-      // final i (gameBtn.Length) and indexing out of range.
+      // final i (gameBtn.Length), which is no slot at all.
       int index = i;
       gameBtn[i].onClick.AddListener(() =>
       {
-        // The name is read at click time, so renaming by ShowRoomList takes effect without
+        // The room is looked up at click time, so a later ShowRoomList takes effect without
         // rebinding.
-        EnterRoom(int.Parse(gameBtn[index].name));
+        OnClickRoom(index);
       });
     }
-
-    gameBtn[0].onClick.AddListener(() =>
-    {
-      EnterRoom(14);
-    });
 
     returnGame.onClick.AddListener(OnClickReturnGameLs);
     cashier.onClick.AddListener(OnClickCashier);
@@ -138,12 +143,10 @@
   {
     // The lambdas have no reference to remove them by, so all listeners on the room buttons are
     // cleared instead.
-    for (int i = 1; i < gameBtn.Length; i++)
+    for (int i = 0; i < gameBtn.Length; i++)
     {
       gameBtn[i].onClick.RemoveAllListeners();
     }
-
-    gameBtn[0].onClick.RemoveAllListeners();
 
     // Method-group delegates compare equal to the ones added in OnEnable, so each RemoveListener
     // detaches exactly that handler.
@@ -192,28 +195,66 @@
   /// <param name="gameId">Game Identifier.</param>
   public void ShowRoomList(int gameId, int gameType, bool isContine)
   {
-    // Types 2 and below always go to slot 1, ignoring gameId, named after UIGame40Root's own
+    // Types 2 and below always go to slot 1, ignoring gameId, and enter UIGame40Root's own
     // speace4D rather than this class's field.
     if (gameType <= 2)
     {
-      gameBtn[1].gameObject.SetActive(true);
-      gameBtn[1].transform.name = UIGame40Root.GetInstance().speace4D.ToString();
-      gameBtn[1].GetComponent<Image>().sprite = gameSprite[1];
-    } else if (isContine)
+      FillRoomSlot(1, UIGame40Root.GetInstance().speace4D, 1);
+    } else
     {
       /// 下位机是按顺序来
-      gameBtn[gameId].gameObject.SetActive(true);
-      // Example, isContine true: gameId 3, gameType 5 fills gameBtn[3], named "5", with
-      // gameSprite[5]; a click then enters room 5.
-      gameBtn[gameId].transform.name = gameType.ToString();
-      gameBtn[gameId].GetComponent<Image>().sprite = gameSprite[gameType];
+      // Example: gameType 5 fills slot 3 for gameId 3 with isContine true, and for gameId 2 with
+      // isContine false; a click then enters room 5.
+      FillRoomSlot(isContine ? gameId : gameId + 1, gameType, gameType);
+    }
+  }
+
+  /// <summary>
+  /// 记录并显示一个房间按钮
+  /// </summary>
+  private void FillRoomSlot(int slot, int roomID, int spriteIndex)
+  {
+    // A room without a button is skipped so that the rest of the list can still be shown.
+    if (slot < 0 || slot >= gameBtn.Length)
+    {
+      Debug.LogWarning("房间按钮不足: 房间 " + roomID + " 没有按钮 " + slot);
+      return;
+    }
+
+    mRoomIDs[slot] = roomID;
+
+    gameBtn[slot].gameObject.SetActive(true);
+    gameBtn[slot].transform.name = roomID.ToString();
+
+    if (spriteIndex < gameSprite.Length)
+    {
+      gameBtn[slot].GetComponent<Image>().sprite = gameSprite[spriteIndex];
     } else
     {
-      // Example, isContine false: gameId 2, gameType 5 fills gameBtn[3]; gameId + 1 must stay
-      // below gameBtn.Length.
-      gameBtn[gameId + 1].gameObject.SetActive(true);
-      gameBtn[gameId + 1].transform.name = gameType.ToString();
-      gameBtn[gameId + 1].GetComponent<Image>().sprite = gameSprite[gameType];
+      Debug.LogWarning("缺少房间图片: " + spriteIndex);
+    }
+  }
+
+  /// <summary>
+  /// 点击房间按钮
+  /// </summary>
+  private void OnClickRoom(int slot)
+  {
+    // Checked before the lookup: slot 0 keeps its fixed room even if ShowRoomList filled it.
+    if (slot == 0)
+    {
+      EnterRoom(FIRST_SLOT_ROOM_ID);
+      return;
+    }
+
+    int roomID;
+
+    if (mRoomIDs.TryGetValue(slot, out roomID))
+    {
+      EnterRoom(roomID);
+    } else
+    {
+      Debug.LogWarning("按钮 " + slot + " 没有对应的房间");
     }
   }
 
